When a toolbox item leaves its toolbox, the toolbox announces the change too early. Code reacting to it still finds the item claiming the toolbox it just left, and an item being disposed still offers its template. If that code puts the item in another toolbox, the new owner is then wiped. By the time the old toolbox announces the change, the item should report where it really stands: no toolbox after a removal, the new toolbox after a move, and neither toolbox nor template after disposal. Each departure should still be announced once.

The fault sits in DetachToolbox. It calls ItemsChanged on the owning toolbox and only afterwards sets the toolbox field to null. ItemsChanged is what makes the parent repaint, and probably also what tells outside listeners that something changed. Everything that runs inside that call therefore sees an item whose Toolbox property still returns the toolbox it is leaving.

The late assignment does more than show a stale value. Take an item owned by toolbox A that is removed from A's collection, and a listener that responds by adding it to toolbox C. Under the present lines the nested AttachToolbox sees A as the current owner, tries to remove the item from A a second time, and then records C. Control returns to DetachToolbox, which sets the field to null. The item now probably sits in C's list while its Toolbox property says null, so later changes to it have no toolbox to notify.

With the owner cleared first, the same sequence comes out right. DetachToolbox keeps A in a local, sets the field to null and calls ItemsChanged on A. The nested AttachToolbox finds no owner, skips the second removal and records C. Nothing runs after the announcement, so the field still holds C when everything has returned.

Swapping those two statements is enough for a plain removal, but not for a move. AttachToolbox first calls RemoveFromToolbox and only then stores newToolbox, so A's announcement comes in the middle. With just the swap, moving an item from A to B would let listeners of A see null, although the item is already on its way to B. A listener that gave the item a home in C at that moment would have its choice overwritten by B while C's list kept the item. I want the announcement to wait until newToolbox is stored.

Dispose has the same shape. It leaves the toolbox, which raises the announcement, and only then drops the template. The toolbox hands a selected item's Template to a command when it is used, so a listener that looks at the item during disposal can still pick up a template that is about to vanish. Clearing the template before the toolbox is told closes that window.

So the two paths that start from the item need a quiet departure followed by an announcement of their own, while a removal that starts from the collection must keep announcing through DetachToolbox. I let RemoveFromToolbox return the toolbox that was left, and I raise a private flag around the Remove call so that DetachToolbox forgets the owner without announcing. The flag is lowered in a finally block, because an exception from Remove must not leave the item silent for later removals.

I considered clearing the field before calling Remove, or storing newToolbox first, which would avoid the flag. The collection compares an item's Toolbox with its own toolbox, probably to decide whether to detach it, so changing the owner before Remove could make it skip its own bookkeeping or detach the wrong owner. Keeping the field intact until DetachToolbox runs leaves that comparison with the value it gets today. Clearing the template ahead of the removal in Dispose would not help the owner problem either, so both belong after the quiet departure.

The number of announcements stays at one for each departure. In a move from A to B, A's ItemsChanged used to run inside DetachToolbox with the field at A; now it runs at the end of AttachToolbox with the field at B. The new toolbox is still not told there, because the collection that attaches the item already knows, and I word that comment so it clearly means the new toolbox only. DisposeFromToolbox clears the field before calling Dispose, so RemoveFromToolbox returns null and no announcement follows, as now.

One ordering needs checking. Because AttachToolbox is called from the collection, B's list may not hold the item yet when A announces the move. A listener that only repaints or reads the owner is fine, but one that moves the item again at that moment would ask B to remove something it may not contain. I do not try to solve that here, since it depends on when the collection inserts. I also assume that Remove reaches DetachToolbox once the item has left the list.

Tests should listen to the old toolbox's change and read the item from inside the handler. A removal from A should show a null Toolbox, a move from A to B should show B, and disposing an owned item should show null for both Toolbox and Template. Each case should count the item's announcements as one. A further test should add the item to C from the handler during a removal and check that its Toolbox is C afterwards, which is the case the present order breaks outright.

@@ -22,9 +22,13 @@
 
 		public virtual void Dispose()
 		{
-			// Leaves the owning toolbox's item list before dropping the template.
-			this.RemoveFromToolbox();
+			// Leaves the owning toolbox's item list and drops the template before the toolbox is
+			// told, so anyone reacting to the change finds the item already disposed.
+			Toolbox oldToolbox = this.RemoveFromToolbox();
 			this.template = null;
+
+			if (oldToolbox != null)
+				oldToolbox.ItemsChanged();
 		}
 
 		internal void DisposeFromToolbox()
@@ -38,6 +42,10 @@
 		#endregion
 
 		#region Fields
+
+		// True while RemoveFromToolbox is taking this item out of its toolbox's list. The caller of
+		// RemoveFromToolbox tells the toolbox afterwards, so DetachToolbox must stay quiet.
+		private bool isLeavingToolbox;
 
 		private Toolbox toolbox;
 		[Browsable (false)]
@@ -53,30 +61,56 @@
 			if (this.toolbox == newToolbox)
 				return;
 
-			this.RemoveFromToolbox ();
+			Toolbox oldToolbox = this.RemoveFromToolbox ();
 
-			// Don't tell Toolbox here because ToolboxItem.AttachToolbox(this) would only be called by Toolbox.ToolboxItems.Add which would already know about the change.
+			// Don't tell newToolbox here because ToolboxItem.AttachToolbox(this) would only be called by Toolbox.ToolboxItems.Add which would already know about the change.
 			this.toolbox = newToolbox;
+
+			// The old toolbox is told last, so anyone reacting to the change sees the new owner.
+			if (oldToolbox != null)
+				oldToolbox.ItemsChanged ();
 		}
 
-		private void RemoveFromToolbox ()
+		// Takes this item out of its toolbox's list without announcing the change. Returns the
+		// toolbox that was left, or null if there was none; the caller has to call ItemsChanged on
+		// it once the item has reached its final state.
+		private Toolbox RemoveFromToolbox ()
 		{
-			if (this.toolbox != null)
-				this.toolbox.ToolboxItems.Remove (this);
+			Toolbox oldToolbox = this.toolbox;
+			if (oldToolbox == null)
+				return null;
+
+			// The owner is not cleared here because the collection still compares it while removing.
+			this.isLeavingToolbox = true;
+			try
+			{
+				oldToolbox.ToolboxItems.Remove (this);
+			}
+			finally
+			{
+				this.isLeavingToolbox = false;
+			}
+			return oldToolbox;
 		}
 		
 		internal void DetachToolbox ()
 		{
-			// Unlike RemoveFromToolbox this does not touch the toolbox's list; it only triggers a
-			// repaint and forgets the owner.
-			if (this.toolbox == null)
+			// Unlike RemoveFromToolbox this does not touch the toolbox's list; it only forgets the
+			// owner and then triggers a repaint.
+			Toolbox oldToolbox = this.toolbox;
+			if (oldToolbox == null)
 				return;
 
 			// Parent is going to be removed (probably by being deleted)
+			// It is forgotten before it is told, so that an owner assigned in reaction to the
+			// change is not overwritten.
+			this.toolbox = null;
+
+			if (this.isLeavingToolbox)
+				return;
 
 			// This will cause the parent to repaint since this item is no longer part of the ToolboxItems collection
-			this.toolbox.ItemsChanged ();
-			this.toolbox = null;
+			oldToolbox.ItemsChanged ();
 		}
 
 		private string displayName;
